The stock-icon lookup does not honour the Explorer "Shell Icons" registry overrides the way Explorer defines them. Explorer names each override value after the stock index it replaces, and its data points at the replacement file and index. Today the lookup ignores value names and matches on the index inside the data. As a result it can pick an unrelated override, miss the intended one, or extract from the wrong position. A single malformed entry also aborts the whole lookup with an error box and no icon. Overrides should be found by stock index and extracted from their own location. Unusable entries should quietly fall back to SHELL32.DLL.

GetShellIcon starts by opening the "Shell Icons" key under HKLM. It walks every value name and reads each value's data with ToString, splits the data on commas, and compares int.Parse(split[1]) with (int)iconType. On a match it calls ExtractIconFromExe(split[0], (int)iconType, large) and stops. If nothing produced an icon, it extracts (int)iconType from SHELL32.DLL. Any exception lands in a catch that shows a MessageBox and returns whatever ico holds.

That model of the key is backwards. In an override entry the value name is the stock index being replaced, and the data is an icon location in the usual "file,index" form. The number after the comma is a position or resource id inside the replacement file. It has nothing to do with the stock index. The code even says so in its own comment, "Values are matched by the index they contain, not by their names". That is the root of the problem.

Two inputs show the cost. Take a common override: a value named "29" with data "C:\Icons\empty.ico,0", meant to replace the shortcut overlay. Asking for IconTypes.UnknownFileType (0) under the present lines parses "0", finds 0 == 0, and returns the empty icon for unknown file types. That is plainly wrong. Asking for IconTypes.Shortcut (29) skips the value entirely, because 29 != 0, and falls back to SHELL32.DLL, so the override the user set is ignored. Under the new lines, UnknownFileType finds no value named "0" and goes to SHELL32.DLL at index 0. Shortcut finds the value named "29" and extracts index 0 from C:\Icons\empty.ico.

Second input: a value named "3" whose data is "imageres.dll,-4". For FolderClosed the present code compares -4 with 3, so there is no match. Even a lucky match would pass 3, not -4, to ExtractIconEx. The new code matches on the name "3" and passes -4. ExtractIconEx treats a negative index as a resource id, which is how such entries are usually written. Now suppose some value anywhere in the key holds "foo.dll,abc". The present int.Parse throws FormatException, the outer catch shows "Error: ..." and the method returns null without ever trying SHELL32.DLL. The new code never parses data it does not need, and it parses the index it does need with TryParse.

I am pulling the override search into its own private method, GetShellIconOverride, which returns an Icon or null. GetShellIcon then reads simply: override first, SHELL32.DLL second. I keep it separate rather than reworking the loop in place for three reasons. It needs its own try/finally so the key is closed even when something throws; today key.Close() is skipped on any exception. It needs its own catch, so that a registry permission problem or an ApplicationException from a broken override file counts as "no override" instead of an error box. And parsing a location is a small job of its own that deserves a name and a comment.

One alternative is to look the value up directly with GetValue(((int)iconType).ToString()). I prefer to keep enumerating names and TryParse each one with NumberStyles.Integer and the invariant culture. That tolerates surrounding whitespace or a leading zero in a hand-written name, and it skips the unnamed default value and any non-numeric names without fuss. The invariant culture is why the change brings in System.Globalization. Once the matching name is found, the search ends whether or not it yields an icon. There is only one override per stock index, so there is no point trying other values.

Location parsing goes in TryParseIconLocation. I split on the last comma rather than the first, because a path can contain commas while the index never does. The text after the comma must be a valid integer, possibly negative, to count as the index. If it is empty, as in "file.ico,", the comma is dropped and the index is 0. If it is not numeric, the whole text is treated as the file with index 0. A plain "C:\Icons\drive.ico" with no comma therefore works as index 0 too. Surrounding quotes are trimmed, because paths with spaces are often quoted in these values. An empty file name makes the parse fail, and the override is then treated as absent.

I read the data with "as string" instead of ToString, so a binary or DWORD value under a numeric name becomes null and means "no override". Expandable strings need no extra work. RegistryKey.GetValue expands environment variables by default, so "%SystemRoot%\system32\imageres.dll,-4" arrives as a real path.

The catch in GetShellIconOverride swallows everything, and I think that is right for this method only. Its one job is "is there a usable override". Anything that stops it from answering yes means no, and the stock icon is a perfectly good answer. The outer catch in GetShellIcon stays, so a failure of the SHELL32.DLL extraction still produces the same "Error: " message box as before. Its comment no longer lists registry and parse errors, because those cannot reach it any more, so I reword it. The comment above the fallback also changes. It now says the fallback runs when an override exists but its extraction returned null, which is still true: ExtractIconFromExe returns null for a missing file or an empty count, and GetShellIconOverride passes that null through.

Several comments elsewhere become false and need mending. The file header describes scanning for "an entry whose index matches". The IconTypes summary says GetShellIcon "compares it with the registry entries and passes it to ExtractIconEx". Both now need to say that the stock index names the override value and is passed to ExtractIconEx only for SHELL32.DLL. The index parameter of ExtractIconFromExe should mention that a negative value is a resource id. Override data now reaches it with such values, and callers of this public method might reasonably wonder.

Caller impact is limited to the intended difference. GetShellIcon keeps its signature and its null-on-failure contract. AddSystemIcon calls with FolderClosed or UnknownFileType, once small and once large, still compile and still get an icon. On a machine with no key or no overrides they get exactly the same SHELL32.DLL icon as today. On a machine with overrides they now get the override Explorer would show, and never another index's override. No message box appears for a bad registry entry any more. GetSmallIcon, GetLargeIcon and ExtractIconFromExe behave as before.

A test would need a registry it controls. Extracting the parser is what makes most of this checkable without one. "shell32.dll,8" should give file "shell32.dll" and index 8. "\"C:\\My Icons\\a.ico\"" should give the unquoted path and 0. "x.dll,-30" should give -30. "a,b.ico" should give the whole text and 0. "x.ico," should give "x.ico" and 0, and "   " should fail. The matching rule deserves a case too, run against a scratch key if the lookup ever takes the key as a parameter. A value "29"="empty.ico,0" must not be returned for index 0, and a value named "foo" with unparseable data must not stop the fallback.

@@ -2,12 +2,15 @@
  * Gets icons from the Windows shell, both for file types and for stock shell images. GetSmallIcon
  * and GetLargeIcon ask Shell.SHGetFileInfo for the icon associated with a name, using
  * file-attribute mode so the name need not be an existing file. GetShellIcon finds a stock icon by
- * index. It first scans the Explorer "Shell Icons" registry values for an entry whose index
- * matches, then falls back to SHELL32.DLL. Both paths use ExtractIconFromExe, which extracts one
+ * index. It first looks in the Explorer "Shell Icons" registry key for an override: a value named
+ * after the stock index whose data is an icon location such as "file,index". The override's own
+ * file and index are used; a missing or unusable override falls back to SHELL32.DLL at the stock
+ * index. Both paths use ExtractIconFromExe, which extracts one
  * icon with ExtractIconEx, clones it into a managed Icon and destroys the native handles.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -77,8 +80,9 @@
 
         #region IconTypes
         /// <summary>
-        /// Each value is used as an icon index: GetShellIcon compares it with the registry entries
-        /// and passes it to ExtractIconEx as the resource index.
+        /// Each value is a stock shell icon index: GetShellIcon looks for a "Shell Icons" registry
+        /// value with this number as its name, and otherwise passes it to ExtractIconEx as the
+        /// index into SHELL32.DLL.
         /// </summary>
         public enum IconTypes : int
         {
@@ -194,6 +198,103 @@
 		
 	      }
 
+        #region ShellIconOverride
+        /// <summary>
+        /// Looks for a "Shell Icons" registry override of a stock icon. Each override value is
+        /// named after the stock index it replaces, and its data is an icon location that points
+        /// at its own file and index.
+        /// </summary>
+        /// <param name="iconType">Stock icon whose override is wanted.</param>
+        /// <param name="large">True for the large icon, false for the small icon.</param>
+        /// <returns>The override icon, or null if there is no usable override.</returns>
+        private static Icon GetShellIconOverride(IconTypes iconType, bool large)
+        {
+            RegistryKey key = null;
+
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(
+                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Icons", 
+                    false);
+
+                // A missing key means there are no overrides at all.
+                if(key == null)
+                    return null;
+
+                foreach(string name in key.GetValueNames())
+                {
+                    // Value names are stock indices; the default value and any other
+                    // non-numeric name is not an override.
+                    int stockIndex;
+                    if(!int.TryParse(name, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out stockIndex) ||
+                        stockIndex != (int)iconType)
+                        continue;
+
+                    // Non-string data is not a location. Expandable strings come back with
+                    // their environment variables already expanded.
+                    string location = key.GetValue(name) as string;
+
+                    string file;
+                    int index;
+                    if(location == null || !TryParseIconLocation(location, out file, out index))
+                        return null;
+
+                    // The override's own index is used, not the stock index.
+                    return ExtractIconFromExe(file, index, large);
+                }
+            }
+            catch(Exception)
+            {
+                // A registry error or an override file that can't be read is not fatal; the
+                // caller falls back to the stock icon.
+            }
+            finally
+            {
+                if(key != null)
+                    key.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an icon location such as "shell32.dll,8" or a quoted "C:\Icons\drive.ico" into
+        /// a file and an index. The index follows the last comma and may be negative, which
+        /// ExtractIconEx takes as a resource id. Without a numeric index the whole text is the
+        /// file and the index is 0.
+        /// </summary>
+        /// <returns>False if no file name is left.</returns>
+        private static bool TryParseIconLocation(string location, out string file, out int index)
+        {
+            file = location.Trim();
+            index = 0;
+
+            int comma = file.LastIndexOf(',');
+            if(comma >= 0)
+            {
+                string indexText = file.Substring(comma + 1).Trim();
+                int parsedIndex;
+
+                if(indexText.Length == 0)
+                {
+                    file = file.Substring(0, comma).Trim();
+                }
+                else if(int.TryParse(indexText, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out parsedIndex))
+                {
+                    index = parsedIndex;
+                    file = file.Substring(0, comma).Trim();
+                }
+            }
+
+            // Paths with spaces are often quoted.
+            file = file.Trim('"').Trim();
+
+            return file.Length > 0;
+        }
+        #endregion
+
         #region GetShellIcon
         /// <summary>
         /// Gets a specified system icon based on the file type
@@ -210,49 +311,11 @@
             {
                 // Let's try this approach rather than using SHGetStockIconInfo.
 
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Icons", 
-                    false);
-
-                // A missing key gives null and leads straight to the SHELL32.DLL fallback.
-                if(key!=null)
-                {
-                    // Loop through the registry keys looking for one
-                    // with a matching icon index.
-
-                    string[] keyNames = key.GetValueNames();
-                    foreach(string name in keyNames)
-                    {
-                        // Each value is expected to look like "file,index".
-                        string value = key.GetValue(name).ToString();
-
-                        // The registry value contains the path to the exe, a comma
-                        // and the index of the icon.
-                        if(value.Length > 0)
-                        {
-                            // For example, "icons.dll,8" splits into "icons.dll" and "8", which
-                            // matches IconTypes.HDD (8). A non-numeric index makes int.Parse throw
-                            // into the catch below.
-                            string[] split = value.Split(new char[] {','});
-                            
-                            // Values are matched by the index they contain, not by their names,
-                            // and the first match wins because of the break.
-                            if(split.Length > 1 &&
-                                (int)iconType == int.Parse(split[1]))
-                            {
-                                // iconType is passed as the index because it equals the parsed
-                                // index at this point.
-                                ico = ExtractIconFromExe(split[0], (int)iconType, large);
-                                break;
-                            }
-                        }
-                    }
-
-                    key.Close();
-                }
-
-                // Also runs when a registry entry matched but extraction from its file returned
-                // null.
+                // An override in the Explorer "Shell Icons" key wins. Problems with the key or
+                // with an override entry are handled there and only lead to the fallback.
+                ico = GetShellIconOverride(iconType, large);
+
+                // Also runs when an override exists but extraction from its file returned null.
                 if(ico == null)
                 {
                     // If we didn't find the icon above,
@@ -262,8 +325,8 @@
 			}
 			catch(Exception ex)
 			{
-                // Any failure, including a registry error, a parse error or the
-                // ApplicationException from extraction, is shown to the user. The method then
+                // A failure of the SHELL32.DLL fallback, such as the ApplicationException from
+                // extraction, is shown to the user. The method then
                 // returns whatever ico holds, possibly null.
                 MessageBox.Show("Error: " + ex);
 			}
@@ -278,7 +341,8 @@
 		/// Get's an icon from a dll or exe.
 		/// </summary>
 		/// <param name="file">Icon file/resource to get icon from (ie. shell32.dll)</param>
-		/// <param name="index">Index into the file/resource, if file is a dll.</param>
+		/// <param name="index">Index into the file/resource, if file is a dll. A negative value is
+		/// taken by ExtractIconEx as a resource id rather than a position.</param>
 		/// <param name="large">True to get the large icon, false to get the small icon.</param>
 		/// <returns>System.Drawing.Icon</returns>
 		public static Icon ExtractIconFromExe(string file, int index, bool large)
